The Add/Edit/Remove strip cannot reliably report its own configuration. VisibleButtons and EnabledButtons are read back from the live controls, so both can return None while a parent is hidden or disabled, whatever was assigned. A host that adjusts one flag at such a moment silently loses the others. Reading either property should always give the flags last assigned, or all three if none were, regardless of the state of the strip or its parents. The pairing of button and flag, now repeated through the class, should be stated once per button. Clicks and the effect of assigning should stay as they are.

VisibleButtons and EnabledButtons look like ordinary read-write properties, but their two halves talk about different things. The setter writes each button's own state. The getter reads Control.Visible and Control.Enabled, and in Windows Forms those answer for the control and all its parents together. The comments on both getters admit this, so the weakness is known and simply left for callers to trip over.

The harm is worst when a caller adjusts a single flag. Writing EnabledButtons &= ~EditButton.Remove is the natural way to switch off one button, and it reads before it writes. If the read returns None because a parent is disabled, the write stores None, and the other buttons are then really off. They stay off after the parent is enabled again, so a passing condition becomes a lasting one.

Take EnabledButtons assigned Add | Edit | Remove on a strip inside a disabled panel. Under the present getter every btnX.Enabled test is false and the result is None. Removing the Remove flag then assigns None, and enabling the panel leaves three dead buttons. With the requested flags remembered, the read gives all three, the assignment is Add | Edit, and enabling the panel leaves Add and Edit usable.

Visibility fails in the same way before a form is shown. Assign VisibleButtons = Add | Edit on a strip already placed on an unshown form, and the getter returns None. Following that with |= EditButton.Remove assigns Remove alone, so the form opens with one button instead of three. With the remembered value, the read gives Add | Edit and the combined assignment gives all three, which is what the caller wrote.

The fix is to keep what was asked for in two private fields and let the getters return those. I considered working out each button's own state by walking up the parents, but the public Visible and Enabled properties do not expose the local part cleanly. Temporarily changing a parent in order to read a child would be worse, since it raises events and repaints. The class already receives the exact value in the setter, so storing it is the direct answer.

The fields need a starting value for a strip nobody has configured. Controls start visible and enabled, so all three flags is the matching default, and I express it as one constant, AllButtons. The one thing that could contradict it is a localised resource that hides or disables a button when ApplyResources runs. That is improbable, but it still has to be checked in the resource set before relying on the default.

The stored value is masked with AllButtons. The present getters can only ever build a result from Add, Edit and Remove, so an unknown bit passed to a setter never comes back. Keeping the mask preserves that. The test that decides whether the whole strip shows, value != EditButton.None, keeps using the unmasked value, so assigning None still hides the strip and any other value still shows it, exactly as now.

One reading does change deliberately. If a host hides the strip through its own Visible property, VisibleButtons returns None today; it will return the flags that were assigned. I think that is the right meaning, because the property describes which buttons the strip offers, while Visible describes whether the strip is on screen. The callers I know of, the grid view base and the collection manager base, assign these properties as whole values, so they should not notice.

While the state handling is being rewritten, the pairing between buttons and flags deserves the same treatment. Today it is spelled out in each setter, again in each getter, and once more in three click handlers that differ only in the flag they send. Storing the flags removes the getter copies, but leaves the setters and handlers repeating it. A mistake in any one of them would give a button that hides under one flag and reports another.

I put the flag in each button's Tag, next to its Click wiring, and let both the setters and a single handler read it from there. A dictionary from button to flag would also work, but it would have to be filled after the buttons are constructed, which splits the wiring over two places. The assignment comes after ApplyResources for the same button, so a resource cannot overwrite it. The custom button class probably does not use Tag for itself, though a quick check is worthwhile.

The setters walk a small array of btnAdd, btnEdit and btnRemove, in the order they are assigned now. Building that array on each call is trivial for three buttons and rare assignments, and it avoids another field whose initialisation order matters. The inclusion test remains (flags & flag) == flag, the same comparison as today, moved into IsIncluded so that visibility and enabledness cannot drift apart.

Click behaviour must stay precise. The event still carries exactly one flag, the strip itself is still the sender, and nothing is raised when ButtonClicked has no subscriber. This matters because one consumer switches on e.ButtonClicked as a whole value, while another tests it with masks. Clicking btnEdit sends EditButton.Edit through its own handler now, and will send the same value through button_Click by way of its Tag.

The order inside the setters needs a little thought too. The field is stored before any control is touched, so a handler that reacts to a visibility or enabled change and reads the property sees the new request rather than a half-applied mixture. Changing the buttons first would leave a window in which the property and the controls disagree in the less useful direction. Assigning the same value twice remains harmless, since there is no early exit and the controls are simply set again.

Tests should pin down the reads under awkward parents. For visibility, the strip has to sit on a form that is never shown, because a control without any parent reads its own flag and would pass even with the present getter. For enabledness, a disabled panel is enough. I would cover the initial value, each single flag, None, and the two read-then-assign cases above, then click each button and check both the sender and the single flag carried by the event.

@@ -25,22 +25,36 @@
         /// </summary>
         public event EventHandler<EditButtonClickedEventArgs> ButtonClicked;
 
-        private void btnAdd_Click(object sender, System.EventArgs e)
+        private const EditButton AllButtons = EditButton.Add | EditButton.Edit | EditButton.Remove;
+
+        // The flags callers last asked for. Control.Visible and Control.Enabled also depend on the
+        // parents, so the request cannot be read back from the buttons.
+        private EditButton visibleButtons = AllButtons;
+        private EditButton enabledButtons = AllButtons;
+
+        // Each of these carries its own EditButton flag in Tag.
+        private PELRETOUltraButton[] StripButtons
+        {
+            get
+            {
+                return new PELRETOUltraButton[] { btnAdd, btnEdit, btnRemove };
+            }
+        }
+
+        private static bool IsIncluded(PELRETOUltraButton button, EditButton flags)
+        {
+            EditButton flag = (EditButton)button.Tag;
+            return (flags & flag) == flag;
+        }
+
+        // Shared by all buttons of the strip.
+        private void button_Click(object sender, System.EventArgs e)
         {
             if (ButtonClicked != null)
-                ButtonClicked(this, new EditButtonClickedEventArgs(EditButton.Add));
-        }
-
-        private void btnEdit_Click(object sender, System.EventArgs e)
-        {
-            if (ButtonClicked != null)
-                ButtonClicked(this, new EditButtonClickedEventArgs(EditButton.Edit));
-        }
-
-        private void btnRemove_Click(object sender, System.EventArgs e)
-        {
-            if (ButtonClicked != null)
-                ButtonClicked(this, new EditButtonClickedEventArgs(EditButton.Remove));
+            {
+                EditButton flag = (EditButton)((Control)sender).Tag;
+                ButtonClicked(this, new EditButtonClickedEventArgs(flag));
+            }
         }
 
         /// <summary>
@@ -51,24 +65,15 @@
         {
             set
             {
-                btnAdd.Visible = ((value & EditButton.Add) == EditButton.Add);
-                btnEdit.Visible = ((value & EditButton.Edit) == EditButton.Edit);
-                btnRemove.Visible = ((value & EditButton.Remove) == EditButton.Remove);
+                visibleButtons = value & AllButtons;
+                foreach (PELRETOUltraButton button in StripButtons)
+                    button.Visible = IsIncluded(button, value);
                 Visible = value != EditButton.None;
             }
-            // Control.Visible reads false while any parent is hidden. This getter can therefore
-            // return None before the strip is shown.
+            // Returns the flags last set, even while the strip or one of its parents is hidden.
             get
             {
-                EditButton ret = EditButton.None;
-                if (btnEdit.Visible)
-                    ret |= EditButton.Edit;
-                if (btnAdd.Visible)
-                    ret |= EditButton.Add;
-                if (btnRemove.Visible)
-                    ret |= EditButton.Remove;
-
-                return ret;
+                return visibleButtons;
             }
         }
         /// <summary>
@@ -78,23 +83,14 @@
         {
             set
             {
-                btnAdd.Enabled = ((value & EditButton.Add) == EditButton.Add);
-                btnEdit.Enabled = ((value & EditButton.Edit) == EditButton.Edit);
-                btnRemove.Enabled = ((value & EditButton.Remove) == EditButton.Remove);
+                enabledButtons = value & AllButtons;
+                foreach (PELRETOUltraButton button in StripButtons)
+                    button.Enabled = IsIncluded(button, value);
             }
-            // Control.Enabled reads false while a parent is disabled, so this can return None even
-            // though the flags were set.
+            // Returns the flags last set, even while the strip or one of its parents is disabled.
             get
             {
-                EditButton ret = EditButton.None;
-                if (btnEdit.Enabled)
-                    ret |= EditButton.Edit;
-                if (btnAdd.Enabled)
-                    ret |= EditButton.Add;
-                if (btnRemove.Enabled)
-                    ret |= EditButton.Remove;
-
-                return ret;
+                return enabledButtons;
             }
         }
 
@@ -138,7 +134,8 @@
             resources.ApplyResources(this.btnRemove, "btnRemove");
             this.btnRemove.Name = "btnRemove";
             this.layoutPanel.SetPreferredSize(this.btnRemove, new Size(90, 23));
-            this.btnRemove.Click += new EventHandler(this.btnRemove_Click);
+            this.btnRemove.Tag = EditButton.Remove;
+            this.btnRemove.Click += new EventHandler(this.button_Click);
             // 
             // btnEdit
             // 
@@ -148,7 +145,8 @@
             resources.ApplyResources(this.btnEdit, "btnEdit");
             this.btnEdit.Name = "btnEdit";
             this.layoutPanel.SetPreferredSize(this.btnEdit, new Size(90, 23));
-            this.btnEdit.Click += new EventHandler(this.btnEdit_Click);
+            this.btnEdit.Tag = EditButton.Edit;
+            this.btnEdit.Click += new EventHandler(this.button_Click);
             // 
             // btnAdd
             // 
@@ -158,7 +156,8 @@
             resources.ApplyResources(this.btnAdd, "btnAdd");
             this.btnAdd.Name = "btnAdd";
             this.layoutPanel.SetPreferredSize(this.btnAdd, new Size(90, 23));
-            this.btnAdd.Click += new EventHandler(this.btnAdd_Click);
+            this.btnAdd.Tag = EditButton.Add;
+            this.btnAdd.Click += new EventHandler(this.button_Click);
             // 
             // EditButtons
             //
